A proposal with more than one flight group can only be locked when its fare reference holds two names joined by " | ". If both directions are sold under one fare name and the reference is just that name, building the lock request fails with an out-of-range error that says nothing about fares. Please support a single fare name shared by the whole trip: the departure and returning segments should then both carry it. One-way proposals, and references that already hold two names, must give exactly the fare names they give today.

The handler takes both fare names out of one string, FlightProposalReferenceEx. With one group the whole string is the departure fare name. With any other count the departure takes what stands before the first " | " and the returning segment takes what stands after it. The comment above the departure segment states the condition openly: the separator must then be present. So a trip whose two directions share one fare name, written once, has no way through this code.

The cause is that the result of IndexOf goes straight into Substring. When the separator is absent IndexOf gives -1, and the departure expression becomes Substring(0, -1), which throws ArgumentOutOfRangeException. Take two groups and the reference "ECONOMY": the request dies while the departure segment is being built, and the message is about a length, not about a fare. After the change the same input gives "ECONOMY" for the departure and "ECONOMY" for the return.

The returning expression has the same gap in a quieter form. For "ECONOMY" its start would be -1 + 3 = 2 and its length 7 + 1 - 3 = 5, which is "ONOMY", a wrong fare name with no error at all. Today that is never reached, because the departure segment is built first and throws. It does mean that relaxing only the departure side would be worse than leaving things alone: the failure would turn into a lock request with a mangled return fare. Both sides have to learn the rule together.

That is why I want one private helper that finds the separator once and answers for either direction, instead of a second conditional inside each initializer. Those expressions already repeat the long property path several times, and two copies of the missing-separator rule could drift apart. The helper takes the reference and a flag for the direction, returns the whole reference when no separator is found, and otherwise cuts before or after it. Using the separator's own length replaces the bare 3 in the present arithmetic.

Existing results have to hold. For "AAA | BBB" with two groups the index is 3, so the departure is still "AAA" and the return starts at 6 and is still "BBB"; Substring with only a start runs to the end, which is what the computed length did. With "AAA | BBB | CCC" only the first separator counts, so the return remains "BBB | CCC". I leave that alone, since splitting on later separators would be a different decision about middle groups, which are not sent anyway.

The one-group check stays in the departure initializer and does not move into the helper. A single-group reference that happens to contain " | " is passed whole today, and it must go on being passed whole. A null reference also behaves as before: with one group it is simply assigned, and with more it still fails with a null reference error, now raised inside the helper. I see no reason to treat a missing reference as a shared fare name.

There is a cost to accept. A reference such as "AAA|BBB", without the spaces, throws today and will now be sent whole for both directions, and an empty reference will yield two empty fare names. The handler cannot tell a badly joined pair from a fare name that contains a bar, so I would rather not guess. The remote service probably rejects a fare name it does not know, but that, and its acceptance of the same name in both segments, still has to be checked against it.

Tests should pin down the two-group case with "ECONOMY" on both segments, the two-group case with "AAA | BBB" giving "AAA" and "BBB", and a one-group proposal whose reference contains the separator, which must keep the full text and have no returning segment. The comments above both segments need to change as well, because the one that demands a separator becomes false and the one that works through the length describes arithmetic that is gone.

@@ -27,7 +27,8 @@
             // time is formatted as "yyyy-MM-dd HH:mm"; a null DepartureDateTime leaves FlightDate
             // null. With one group, the whole FlightProposalReferenceEx is the fare name. With
             // more groups, only the text before the first " | " is used, so "AAA | BBB" gives
-            // "AAA", and the separator must then be present.
+            // "AAA". A reference without the separator is one fare name shared by both
+            // directions and is used whole.
             result.DepartureSegment = new SepehrLockFlightSegmentRequestDTOModel
             {
                 FlightNumber = inputParams.flightSearchProposal.FlightSearchProposalGroups.First().FlightSearchProposalGroupDetails.First().FlightNumber,
@@ -37,12 +38,13 @@
                 DestinationIataCode = inputParams.flightSearchProposal.FlightSearchProposalGroups.First().DestinationCode,
                 FareName = inputParams.flightSearchProposal.FlightSearchProposalGroups.Count() == 1 ?
                 inputParams.flightSearchProposal.FlightProposalReferenceEx :
-                inputParams.flightSearchProposal.FlightProposalReferenceEx.Substring(0, inputParams.flightSearchProposal.FlightProposalReferenceEx.IndexOf(" | "))
+                GetSegmentFareName(inputParams.flightSearchProposal.FlightProposalReferenceEx, false)
             };
 
             // Any group count other than one builds a returning segment from the last group; any
-            // middle groups are not sent. The fare name is the text after the first " | ": for
-            // "AAA | BBB" the start is 3 + 3 = 6 and the length is 9 − 3 − 3 = 3, giving "BBB".
+            // middle groups are not sent. The fare name is the text after the first " | ", so
+            // "AAA | BBB" gives "BBB". Without the separator the returning segment carries the
+            // same fare name as the departure segment.
             result.ReturningSegment = inputParams.flightSearchProposal.FlightSearchProposalGroups.Count() != 1 ?
                 new SepehrLockFlightSegmentRequestDTOModel()
                 {
@@ -50,7 +52,7 @@
                     FlightDate = inputParams.flightSearchProposal.FlightSearchProposalGroups.Last().DepartureDateTime?.ToString("yyyy-MM-dd HH:mm"),
                     OriginIataCode = inputParams.flightSearchProposal.FlightSearchProposalGroups.Last().OriginCode,
                     DestinationIataCode = inputParams.flightSearchProposal.FlightSearchProposalGroups.Last().DestinationCode,
-                    FareName = inputParams.flightSearchProposal.FlightProposalReferenceEx.Substring(inputParams.flightSearchProposal.FlightProposalReferenceEx.IndexOf(" | ") + 3, inputParams.flightSearchProposal.FlightProposalReferenceEx.Length - inputParams.flightSearchProposal.FlightProposalReferenceEx.IndexOf(" | ") - 3)
+                    FareName = GetSegmentFareName(inputParams.flightSearchProposal.FlightProposalReferenceEx, true)
                 } : null;
 
             // Each count must fit in a byte (0–255) for Convert.ToByte to succeed.
@@ -64,5 +66,24 @@
 
             return Task.FromResult(result);
         }
+
+        // Picks the fare name of one direction out of the reference of a proposal with more than
+        // one group. Only the first separator counts: "AAA | BBB" gives "AAA" for the departure
+        // and "BBB" for the return. A reference without a separator, such as "AAA", names one
+        // fare for the whole trip, so both directions get it unchanged.
+        private static string GetSegmentFareName(string fareReference, bool isReturning)
+        {
+            const string separator = " | ";
+
+            int separatorIndex = fareReference.IndexOf(separator);
+            if (separatorIndex < 0)
+            {
+                return fareReference;
+            }
+
+            return isReturning ?
+                fareReference.Substring(separatorIndex + separator.Length) :
+                fareReference.Substring(0, separatorIndex);
+        }
     }
 }
